The hero records its start position and angle when it starts, but nothing ever uses them. Once a run ends and the landing animation plays, the hero cannot be put back for another run without rebuilding it, and its speed stays at whatever the ramp reached. I want a public `ResetHero()` call that restores position, angle, starting speed, the speed ramp and the pre-landing look.

Today `Start` stores `transform.position` and `transform.eulerAngles` in `_heroStartPos` and `_heroStartAngle`, then starts `HeroSpeed`. Nothing reads those two fields again. `_speed` begins at 4.0 and the coroutine raises it by 0.1 every 15 seconds until it reaches 7.0. In END state the hero lands at y ≤ -2.3: its rotation is cleared and the animator bool "HeroLanding" is set to true. None of this can be undone from outside. A second run would start at the old speed, from wherever the hero came to rest, with the landing animation still on.

I want one public method that undoes all of it. The starting speed is written only as the field initialiser, so I pull it out into a private constant, `START_SPEED`, and use it both for the initialiser and for the reset. That way the two values cannot drift apart.

The method first calls `StopAllCoroutines()`. `HeroSpeed` is the only coroutine this component runs, and it restarts itself after every step until the cap. If I started a fresh chain without stopping the old one, two chains would run and the speed would climb twice as fast. After stopping, the method does the following:
- puts back the stored position and angle,
- sets `_heroPos` to the start position as well, because `HeroAngleBoundary` reads `heroPos` to undo an overlap and should probably not pull the hero back to a spot from the previous run,
- resets `_speed`,
- hides `_heroBall`,
- sets "HeroLanding" back to false,
- starts `HeroSpeed` again.

Hiding the ball here matters because `Update` returns early in DEFAULT and SKILL state, so it would never hide the ball itself. I re-create the coroutine chain rather than trying to rewind it, because restarting is simpler and matches what `Start` does.

Take a hero that played for about 150 seconds and then landed. Its `_speed` is about 5.0 after ten increments, its y is at or below -2.3, and "HeroLanding" is true. Today that state is final. After `ResetHero()`, it stands at `_heroStartPos` with `_heroStartAngle`, `_speed` is 4.0, the landing bool is false, and the next speed step comes 15 seconds later. For a hero that never moved, the call leaves the same state `Start` produced, with the ramp timer restarted.

One edge case is that `Update` still checks the landing condition while the state is END. If the caller resets the hero but leaves the state at END, and the start position lies at or below -2.3, the hero would land again on the next frame. So the game state should be changed before or along with the call.

I guard the animator with a null check, since a hero built without an animator child should still reset cleanly. A test should pin down four things:
- after a reset the speed is back to 4.0,
- position and angles equal the recorded start values,
- "HeroLanding" is false,
- only one ramp is running: exactly one 0.1 step after 15 seconds, not two.

Existing callers are unaffected. The component is still added and given `_heroBall` the same way, and `heroPos` keeps its meaning.

@@ -13,7 +13,9 @@
 {
 	public GameObject _heroBall;
 	
-	private float _speed = 4.0f;
+	private const float START_SPEED = 4.0f;
+	
+	private float _speed = START_SPEED;
 	
 	private Vector3 _heroStartPos = Vector3.zero;
 	private Vector3 _heroStartAngle = Vector3.zero;
@@ -41,6 +43,30 @@
 	{
 		_heroStartPos = transform.position;
 		_heroStartAngle = transform.eulerAngles;
+		
+		StartCoroutine(HeroSpeed());
+	}
+	
+	/// <summary>
+	/// Puts the hero back as it was when it started: start position and angle, start speed,
+	/// barrier ball hidden and landing animation cleared. The speed ramp begins again.
+	/// </summary>
+	public void ResetHero()
+	{
+		StopAllCoroutines();
+		
+		transform.position = _heroStartPos;
+		transform.eulerAngles = _heroStartAngle;
+		_heroPos = _heroStartPos;
+		_speed = START_SPEED;
+		
+		_heroBall.SetActive(false);
+		
+		Animator ani = transform.GetComponentInChildren<Animator>();
+		if(ani != null)
+		{
+			ani.SetBool("HeroLanding",false);
+		}
 		
 		StartCoroutine(HeroSpeed());
 	}
